A caller who sets voltage, current, power, load resistance, internal resistance or internal conductance to a value outside the device's own minimum and maximum learns little. The value goes straight to the device, and a refusal appears only as a bare "return false" message or a plain false. Callers should be able to ask for these six values to be compared with the matching limits before anything is written. A value outside them should then raise an error stating the value and both limits, also where false is returned today. Unless asked for, behaviour stays as it is.

The six setters concerned all hand their argument directly to ReferenceValuesInstance. SetVoltage, SetCurrent, SetPower and SetInternalResistance turn a false result into a G5ApiException, while SetLoadResistance and SetInternalConductance pass the device's bool back. In none of them is the requested value compared with anything first, so whatever the caller passes is what the device is asked to take.

That makes a refusal hard to act on. The message for voltage is "SetVoltage() return false ", which says which call failed but neither which value was asked for nor what would have been acceptable. The two bool setters say even less. The device does hold a minimum and a maximum for each of these quantities, so the information needed for a useful answer exists; it just never meets the value being set.

I don't know from this code what the device does with a value beyond its limits. It may refuse it, and it may accept it and clamp; that still has to be checked against the device layer. Either way the caller benefits from a check up front: in the first case the message becomes useful, and in the second a silent difference between the requested and the effective value becomes an error.

I want this to be something the caller switches on. Code calling SetVoltage today may rely on the device's own judgement, and comparing by default would turn calls that currently succeed into exceptions. It would also put two extra reads in front of every write, which probably go to the hardware. So I add a public bool property, CheckValuesAgainstLimits, which is false unless a caller sets it. With false, the only addition on the path is one test of that property.

The comparison itself belongs in one private helper, ThrowExceptionIfOutsideLimits, taking the method name, the value and the two limits. Each setter reads its own pair of limits inside the if block and passes them on. I keep the reads in the setters because the pairing of quantity and limits is the one thing that differs between them. Keeping them inside the block also means that no limit is fetched when the option is off.

An alternative would be to improve the message after the device has returned false, by reading the limits at that point. I don't take that route, because it helps only if the device refuses, and it would guess at the reason: a false result may have causes other than the range. Checking beforehand makes a definite statement about a definite comparison, and the existing "return false" messages keep covering every other refusal.

The two setters that return bool need a decision. Returning false for a value outside the limits would fit their signature, but then the caller who asked for the check would still not learn why the value was refused. I therefore let all six raise the same kind of exception once the option is on. The returns text of SetLoadResistance and SetInternalConductance says that anything other than success gives false, so I extend both texts to name this exception. A false from the device itself is still returned as false.

Take a device whose voltage limits are 0 and 400, and a call to SetVoltage(450). Under the present lines 450 is passed to the device; if that returns false, the exception text is "SetVoltage() return false ", and if it returns true the caller hears nothing. With the option on, the limits are read first, 450 fails the comparison, and the text becomes "SetVoltage() value 450 is outside the limits 0 to 400". The device's SetVoltage is never reached. With the option off, the outcome is the present one.

For a bool setter, suppose load resistance limits of 1 and 100 and a call to SetLoadResistance(0.5f). Today the caller gets whatever the device answers, possibly false. With the option on, the caller gets an exception that names SetLoadResistance, the value and the limits 1 and 100. A call with 50 passes the comparison and returns the device's answer as before, whether that is true or false.

Both limits count as allowed, so setting exactly 400 or exactly 0 in the voltage example goes through. NaN deserves care: written as value below minimum or value above maximum, the test would let NaN pass, since both comparisons are false. I write it as the negation of being inside, so NaN is refused. The same form refuses everything if a limit itself reads as NaN, or if the minimum lies above the maximum, and the message then shows those odd limits.

The exception is thrown inside the try of each setter, just as the present G5ApiException is. It therefore should take the same route through the error handling as a false result does now, and callers need no new catch. Numbers in the message are formatted by plain interpolation, so the decimal separator follows the current culture; the text is meant for people to read, and I don't expect anyone to parse it.

The check and the write are separate calls to the device. If something else changes a limit between them, a value may pass the comparison and still be refused, or be refused against a limit that has just moved. I accept this, because the device keeps the last word: its result is still evaluated after the check. The option is an early, clearer answer and does not claim to replace the device's own protection.

The setting lives on the ReferenceValues object. The system API base creates such an object with new ReferenceValues(...) and hands it out through GetReferenceValues, so if a fresh object is created later, the option starts at false again and has to be set once more. I say in the property's remarks that it applies to this object only. The constructor call used there needs no new argument, so that code compiles and behaves as it does today.

Tests should pin down, with a stand-in for IReferenceValues, that the default neither reads limits nor refuses anything. With the option on, each of the six setters should be tried just inside, exactly on and just outside both limits, checking that the write happens only for the first two. Distinct limits per quantity would catch a mixed-up pair, such as internal resistance compared with load resistance limits. NaN needs a case of its own, and the two bool setters need one where the device returns false for an allowed value and false still comes back.

@@ -81,6 +81,14 @@
             ThrowExceptionIfNotInitialized();
             try
             {
+                // The limits are read only on request, so the default causes no additional
+                // device access.
+                if (CheckValuesAgainstLimits)
+                {
+                    ThrowExceptionIfOutsideLimits(nameof(SetVoltage), voltage,
+                        ReferenceValuesInstance.GetVoltageMinimum(CallerId),
+                        ReferenceValuesInstance.GetVoltageMaximum(CallerId));
+                }
                 if (!ReferenceValuesInstance.SetVoltage(voltage, CallerId))
                 {
                     throw new G5ApiException("SetVoltage() return false ");
@@ -193,6 +201,12 @@
             ThrowExceptionIfNotInitialized();
             try
             {
+                if (CheckValuesAgainstLimits)
+                {
+                    ThrowExceptionIfOutsideLimits(nameof(SetCurrent), current,
+                        ReferenceValuesInstance.GetCurrentMinimum(CallerId),
+                        ReferenceValuesInstance.GetCurrentMaximum(CallerId));
+                }
                 if (!ReferenceValuesInstance.SetCurrent(current, CallerId))
                 {
                     throw new G5ApiException("SetCurrent() return false ");
@@ -307,6 +321,12 @@
             ThrowExceptionIfNotInitialized();
             try
             {
+                if (CheckValuesAgainstLimits)
+                {
+                    ThrowExceptionIfOutsideLimits(nameof(SetPower), power,
+                        ReferenceValuesInstance.GetPowerMinimum(CallerId),
+                        ReferenceValuesInstance.GetPowerMaximum(CallerId));
+                }
                 if (!ReferenceValuesInstance.SetPower(power, CallerId))
                 {
                     throw new G5ApiException("SetPower() return false ");
@@ -398,13 +418,20 @@
         /// value for reference value load resistance of type float
         /// </param>
         /// <returns>
-        /// returns true, when load resistance reference value is set, otherwise returns false
+        /// returns true, when load resistance reference value is set, otherwise returns false;
+        /// a value refused because of <see cref="CheckValuesAgainstLimits"/> raises an exception
         /// </returns>
         public bool SetLoadResistance(float resistance)
         {
             ThrowExceptionIfNotInitialized();
             try
             {
+                if (CheckValuesAgainstLimits)
+                {
+                    ThrowExceptionIfOutsideLimits(nameof(SetLoadResistance), resistance,
+                        ReferenceValuesInstance.GetLoadResistanceMinimum(CallerId),
+                        ReferenceValuesInstance.GetLoadResistanceMaximum(CallerId));
+                }
                 // Unlike most setters here, this one returns the device result and does not throw
                 // on false.
                 return ReferenceValuesInstance.SetLoadResistance(resistance, CallerId);
@@ -476,6 +503,12 @@
             ThrowExceptionIfNotInitialized();
             try
             {
+                if (CheckValuesAgainstLimits)
+                {
+                    ThrowExceptionIfOutsideLimits(nameof(SetInternalResistance), resistance,
+                        ReferenceValuesInstance.GetInternalResistanceMinimum(CallerId),
+                        ReferenceValuesInstance.GetInternalResistanceMaximum(CallerId));
+                }
                 // This setter throws on false, while SetInternalConductance below returns its
                 // result instead.
                 if (!ReferenceValuesInstance.SetInternalResistance(resistance, CallerId))
@@ -546,13 +579,20 @@
         /// value for reference value internal conductance of type float
         /// </param>
         /// <returns>
-        /// returns true, when internal conductance-reference value is set, otherwise returns false
+        /// returns true, when internal conductance-reference value is set, otherwise returns false;
+        /// a value refused because of <see cref="CheckValuesAgainstLimits"/> raises an exception
         /// </returns>
         public bool SetInternalConductance(float conductance)
         {
             ThrowExceptionIfNotInitialized();
             try
             {
+                if (CheckValuesAgainstLimits)
+                {
+                    ThrowExceptionIfOutsideLimits(nameof(SetInternalConductance), conductance,
+                        ReferenceValuesInstance.GetInternalConductanceMinimum(CallerId),
+                        ReferenceValuesInstance.GetInternalConductanceMaximum(CallerId));
+                }
                 // Returns the device result directly; false is not turned into an exception.
                 return ReferenceValuesInstance.SetInternalConductance(conductance, CallerId);
             }
@@ -1045,5 +1085,32 @@
         /// Gets or sets the controller device instance using for hardware access.
         /// </summary>
         private IReferenceValues ReferenceValuesInstance { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether voltage, current, power, load resistance, internal resistance and
+        /// internal conductance are compared with their minimum and maximum before they are set
+        /// </summary>
+        /// <remarks>
+        /// The default is false. When true, a value outside the limits is not sent to the device
+        /// and the setter raises an exception, that states the value and both limits. The setting
+        /// applies to this object only.
+        /// </remarks>
+        public bool CheckValuesAgainstLimits { get; set; }
+
+        /// <summary>
+        /// Throws an exception, when the value lies outside the limits
+        /// </summary>
+        /// <param name="methodName">name of the setter, used in the exception message</param>
+        /// <param name="value">value to be set</param>
+        /// <param name="minimum">smallest allowed value</param>
+        /// <param name="maximum">largest allowed value</param>
+        private static void ThrowExceptionIfOutsideLimits(string methodName, float value, float minimum, float maximum)
+        {
+            // Negated on purpose: NaN fails both comparisons and is refused as well.
+            if (!(value >= minimum && value <= maximum))
+            {
+                throw new G5ApiException($"{methodName}() value {value} is outside the limits {minimum} to {maximum}");
+            }
+        }
     }
 }
